An awake baby shows its mood as one unbroken animation: an unhappy baby cries without pause for as long as the mood lasts, and the animation can outlive the order itself. Players cannot tell a baby that has just started fussing from one left unhappy for ages. Mood should come in bouts with quiet spells between them. The quiet between cries should shorten, down to a limit, the longer the baby stays unhappy. A change of mood should show at once, settling into a bed should start afresh, and nothing should linger once the order ends.

The mood display is a plain mapping from the current mood to an animation. On every Update, if the save data holds a babyMood, an unhappy one sets the LEFT_BARK override, a happy one sets LEFT_EXCITED, and anything else clears the override. Nothing remembers how long a mood has been showing, so nothing can vary while it lasts.

The effect in play is a baby that cries from the first Update of an unhappy mood to the last, with no break. The thousandth Update does exactly what the first one did. That looks mechanical, and it wastes the one signal the player has, because a baby that has just begun to fuss and a baby that has been neglected look identical.

There is a second gap at the other end. The cleanup restores EnableMove, Sleeping and SleepingInBed, but it does not touch the override. The call that sets it names it permanent, so an order that ends while the baby is crying probably leaves the bark playing until some other code clears it. I treat this as the same job: the order that starts a mood animation should also end it.

I want the mood to play in bouts. A bout shows the override, then a quiet spell clears it, and the two alternate while the mood holds. For a happy baby both lengths are fixed. For an unhappy one the cry has a fixed length, but each quiet spell is shorter than the one before until it reaches a floor. The crying therefore becomes more insistent without ever becoming the solid loop it is now.

The clock needs a decision. Update receives no elapsed time, so I count calls to it. A system stopwatch would need no argument either, but it would keep running while the game is paused or the order is not being updated, and a baby would come back in the middle of a different phase. Counting calls freezes the bouts with the order. The cost is that the lengths depend on the update rate; at sixty updates a second a cry of 240 lasts four seconds. If the game speeds time up by calling Update more often, the bouts speed up with it, which seems right.

I also consider setting the override only when a phase changes, rather than on each Update. That is tidier, but it assumes nothing else clears or replaces the override in between, and I would have to check that across the animation code. Today the call is repeated on every Update, so repeating it during a bout keeps the same relationship with the animation component. The quiet spell likewise uses the branch that already handles a neutral mood, so it introduces no new visual state.

The state is small: which mood is on show, whether the baby is resting, how many updates remain in the phase, and how long the next quiet spell between cries will be. A small enum for the mood lets me compare what is on show with what the save data says now. Unhappy is still tested before happy, so a mood that answers yes to both still reads as unhappy.

A constantly unhappy baby makes a good worked example. Under the present lines, updates 1, 240, 241 and 5000 all set LEFT_BARK. Under the new ones, updates 1 to 240 set it and 241 to 480 clear it. Crying resumes from 481 to 720, then the quiet lasts 180 updates, from 721 to 900. The next quiet spells are 120 and 60 long, and every one after that stays at 60. A happy baby shows LEFT_EXCITED for updates 1 to 120, is quiet from 121 to 420, and starts again at 421.

The boundary deserves care, since an off-by-one here is easy to miss. The phase flips when the counter is already at zero, and the counter then drops by one in the same call. A bout of 240 is therefore applied on exactly 240 updates, and the update after that is the first quiet one. Flipping after the decrement instead would cut the first bout after each restart by one.

A mood change must not wait for the current phase. If the baby turns happy at update 300, in the middle of the first quiet spell, the stored mood no longer matches, the display restarts, and LEFT_EXCITED is set on that same update. This also means that code which sets a mood and calls Update once gets the same animation as today. Passing through neutral resets the shortening, so a baby that is soothed and then upset again starts with the long quiet spell. I think that is the fair reading of being comforted.

For a neutral mood the phase counter still ticks, but neither animated branch can match, so the override is cleared on every update whatever the resting flag says. When babyMood is null the whole block is skipped, as it is now, so an override that is already showing stays until a mood returns or the order ends. Settling into a bed drops the remembered mood, so the next Update that finds a happy or unhappy mood begins a full bout there rather than part of a quiet spell.

In cleanup I clear the override unconditionally, beside the flags that are reset even without a bed, because a baby with no bed can also be showing a mood. The one thing to confirm is the order of events when one order replaces another: if the incoming order sets its own permanent override before this cleanup runs, the clear would remove it. Cleaning up the old order first is the natural sequence, but it still has to be checked.

The routine code and the demo tests both construct the order with no arguments, and that still works because the new fields need no setup from outside. Tests should pin the edges: the override is present on update 240 and gone on 241, the quiet spells run 240, 180, 120, 60 and then 60 again, a mood change in a quiet spell shows on that same update, and no override remains after cleanup in the middle of a cry.

@@ -1,10 +1,12 @@
 /*
  * Keeps an awake baby sim in a bed and shows its mood through animation. It claims a sleep point
  * from GameStatePlayGame, either when the level loads or on the first Update that finds one. It
- * then pins the sim over that bed with movement turned off. Each update picks a permanent
- * animation override from the baby's mood. InternalCleanup releases the bed, puts a still-sleeping
- * sim back at the bed's corner, and restores the movement and sleep flags.
+ * then pins the sim over that bed with movement turned off. The baby's mood is shown in bouts: a
+ * permanent animation override plays for a while, then is cleared for a quiet spell before the
+ * next one. InternalCleanup releases the bed, puts a still-sleeping sim back at the bed's corner,
+ * clears the mood animation, and restores the movement and sleep flags.
  */
+using System;
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 
@@ -18,6 +20,28 @@
         /// </summary>
         InteractableObject sleepPoint;
 
+        // Lengths of the bouts and of the quiet spells between them. They are counted in calls to
+        // Update, so they stand still whenever the order is not being updated.
+        const int CryingBout = 240;
+        const int ExcitedBout = 120;
+        const int ExcitedRest = 300;
+
+        // The quiet spell between cries starts at the longest value and loses one step per bout
+        // until it reaches the shortest.
+        const int LongestCryingRest = 240;
+        const int CryingRestStep = 60;
+        const int ShortestCryingRest = 60;
+
+        enum ShownMood { NONE, UNHAPPY, HAPPY }
+
+        /// <summary>
+        /// The mood the current bout belongs to. A different mood in the save data starts a new bout.
+        /// </summary>
+        ShownMood shownMood = ShownMood.NONE;
+        bool resting;
+        int phaseUpdatesLeft;
+        int nextCryingRest;
+
         public override string ToString()
         {
             return "Baby Awake";
@@ -46,6 +70,9 @@
 
         void SetupSleep()
         {
+            // Forget any bout begun before the bed was found, so the next mood starts a full one.
+            RestartMoodDisplay(ShownMood.NONE);
+
             // The sleeping animation's size centres the doubled rectangle on the bed. With a bed
             // centre of (100, 80) and a size of (16, 24), the rectangle starts at (84, 56) and is
             // 32 by 48, so its middle lands on (100, 80).
@@ -67,6 +94,57 @@
             sim.EnableMove = false;                     
         }
 
+        /// <summary>
+        /// Unhappy is checked before happy.
+        /// </summary>
+        ShownMood ReadMood()
+        {
+            if (sim.saveData.babyMood.IsUnhappy())
+            {
+                return ShownMood.UNHAPPY;
+            }
+            return sim.saveData.babyMood.IsHappy() ? ShownMood.HAPPY : ShownMood.NONE;
+        }
+
+        int GetBoutLength()
+        {
+            return shownMood == ShownMood.UNHAPPY ? CryingBout : ExcitedBout;
+        }
+
+        void RestartMoodDisplay(ShownMood mood)
+        {
+            shownMood = mood;
+            resting = false;
+            phaseUpdatesLeft = GetBoutLength();
+            nextCryingRest = LongestCryingRest;
+        }
+
+        /// <summary>
+        /// Uses up one update of the current phase, first switching between bout and quiet spell
+        /// if the previous phase has run out.
+        /// </summary>
+        void AdvanceMoodDisplay()
+        {
+            if (phaseUpdatesLeft == 0)
+            {
+                resting = !resting;
+                if (!resting)
+                {
+                    phaseUpdatesLeft = GetBoutLength();
+                }
+                else if (shownMood == ShownMood.UNHAPPY)
+                {
+                    phaseUpdatesLeft = nextCryingRest;
+                    nextCryingRest = Math.Max(ShortestCryingRest, nextCryingRest - CryingRestStep);
+                }
+                else
+                {
+                    phaseUpdatesLeft = ExcitedRest;
+                }
+            }
+            phaseUpdatesLeft--;
+        }
+
         public override void Update()
         {
             if(sleepPoint == null)
@@ -79,20 +157,28 @@
                 }
             }    
 
-            // Mood is applied only when the save data holds one. Unhappy is checked before happy,
-            // and a mood that is neither clears any override set on an earlier frame.
+            // Mood is applied only when the save data holds one. A changed mood cuts the current
+            // phase short, so it shows on this very update.
             if (sim.saveData.babyMood != null)
             {
-                if (sim.saveData.babyMood.IsUnhappy())
+                ShownMood mood = ReadMood();
+                if (mood != shownMood)
+                {
+                    RestartMoodDisplay(mood);
+                }
+                AdvanceMoodDisplay();
+
+                if (shownMood == ShownMood.UNHAPPY && !resting)
                 {
                     sim.AnimComp.SetPermanentOverrideState(AnimationState.LEFT_BARK, true, false, false);
                 }
-                else if (sim.saveData.babyMood.IsHappy())
+                else if (shownMood == ShownMood.HAPPY && !resting)
                 {
                     sim.AnimComp.SetPermanentOverrideState(AnimationState.LEFT_EXCITED, true, false, false);
                 }
                 else
                 {
+                    // Either a mood that is neither, or the quiet spell between two bouts.
                     sim.AnimComp.ClearPermanentAnimState();
                 }                
             }                     
@@ -112,6 +198,10 @@
                 sleepPoint.LeftItem(sim);
                 sleepPoint = null;
             }
+
+            // The mood animation belongs to this order, so it must not outlive it.
+            sim.AnimComp.ClearPermanentAnimState();
+            RestartMoodDisplay(ShownMood.NONE);
 
             // These flags are reset even when no bed was ever claimed.
             sim.EnableMove = true;
